The Okta credential page leaves the user to work out where to type. Opening it puts the cursor in no field, even when the username is already filled in and only the password is needed. Submitting with one field empty gives the same "Username and password cannot be empty" text as submitting with both empty. After an Okta error the password has to be found and cleared by hand.

Please have the page name the field that is actually empty, and put the cursor where input is needed on opening, after an empty submit and after an Okta error.

The page asks for two values, and in three situations it knows which one the user has to deal with next but does not say so. When it loads, it copies a stored username into `oktaUsername` if there is a credential, and the comment there already says the user must type the password again. Nothing then moves keyboard focus, so the user has to click or tab to the password before typing the one thing that is asked for.

The empty check has a similar gap. It joins the two `string.IsNullOrEmpty` tests with an or and raises `OnStatusUpdated` with one fixed text. By the time the event is raised, the distinction between the fields is lost. Someone who has filled in the username reads that the username and password cannot be empty, which is unhelpful about the half they got right, and focus stays wherever the click left it.

Two inputs show the difference. With the username "jsmith" and an empty password, the present condition is true through its second half and the status reads "Username and password cannot be empty". Under the new lines the same input gives "Password cannot be empty" and the cursor lands in `oktaPassword`. With both fields empty, the text is the same as today, because there it is accurate, and the cursor goes to `oktaUsername` as the first field to fill.

I keep the decision about the text in one small method that returns null when nothing is missing, and the decision about focus in another. Folding both into the click handler would work for the submit case, but the load case needs the focus rule without any message: opening the page is not a mistake and should not raise a status. Two methods let the load handler use just the part it needs. The three texts become constants next to each other, so their wording stays consistent.

On load, the order matters. The username is set through `Dispatcher.Invoke`, which is synchronous, so the text is in place before I look for the first empty field. With a stored username "jsmith" the username counts as filled and focus goes to the password. Without a stored credential, both fields are normally empty on a new page and focus goes to the username. If a stored username happened to be empty, the rule would still pick the username field, which is why I test the fields themselves and not `HasCredential` a second time.

The third situation is an `OktaException`. Both fields were filled when the check began, so the first-empty rule would usually find nothing to do. The likeliest next step is to retype the password, so I focus `oktaPassword` and select its contents; typing then replaces the old value. I do not clear it, because the exception can probably also mean something unrelated to the password, such as a connection problem, and then the user should be able to submit again unchanged. I cannot tell the causes apart from the catch block alone, and selecting is harmless in either case.

I move the focus before calling `HandleOktaException`, not after. That handler probably updates the window or shows another page, and whatever it does with focus should have the last word. In the empty-field case I do it the other way round: the status goes out first and the cursor moves afterwards, so a listener that touches focus while showing the text does not undo the help. One small cost is that a user who moves to the username while the check is running is taken to the password if it fails with an exception.

For the rest of the program the visible difference is the text carried by `OnStatusUpdated`. The window that hosts this page subscribes to that event and creates the page with its parameterless constructor; both the event's type and the constructor keep their form. It is worth checking that its handler only displays the string and does not compare it with the old sentence, though I think that unlikely. The notion of empty is also unchanged: a username made only of spaces still counts as filled, since I keep `string.IsNullOrEmpty`. The opening comment describes how empty fields are reported, so it has to mention the more precise text and the focus behaviour.

A test needs an STA thread and a window that is actually shown, as focus does not settle otherwise. It should pin down the text for each of the three empty combinations, together with the field that has focus afterwards. It should also cover loading with and without a stored username, and assert that loading raises no status. For the exception path, the useful assertions are that the password keeps its value and that its box has focus when the exception handler is entered.

@@ -3,7 +3,9 @@
  * settings' OktaURL. It then stores them in GKOktaProfile.OktaCredential, either updating the
  * existing credential or creating a password-type one. The verification result goes to
  * OktaResponseProvider and an OktaException goes to OktaExceptionProvider, both flagged primary.
- * Empty fields are reported through OnStatusUpdated instead, and no call is made.
+ * Empty fields are reported through OnStatusUpdated instead, and no call is made. The message
+ * names the field that is empty. Keyboard focus goes to the first empty field on load and after
+ * such a report, and to the password, with its contents selected, after an OktaException.
  */
 using GateKeeper.OktaAuthentication.Windows;
 using GateKeeper.OktaCommon.Windows;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class OktaAddOrUpdateCredentialPage : Page
     {
+        private const string BothFieldsEmptyMessage = "Username and password cannot be empty";
+        private const string UsernameEmptyMessage = "Username cannot be empty";
+        private const string PasswordEmptyMessage = "Password cannot be empty";
+
         private Window _parentWindow;
         public event EventHandler<string> OnStatusUpdated;
 
@@ -37,13 +43,18 @@
             {
                 oktaUsername.Dispatcher.Invoke(() => oktaUsername.Text = GKOktaProfile.OktaCredential.Username);
             }
+
+            // With a prefilled username this lands on the password, otherwise on the username.
+            FocusFirstEmptyField();
         }
 
         private async void submitCredentialBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(oktaUsername.Text) || string.IsNullOrEmpty(oktaPassword.Password))
+            var emptyFieldMessage = GetEmptyFieldMessage();
+            if (emptyFieldMessage != null)
             {
-                OnStatusUpdated?.Invoke(this, "Username and password cannot be empty");
+                OnStatusUpdated?.Invoke(this, emptyFieldMessage);
+                FocusFirstEmptyField();
                 return;
             }
 
@@ -78,7 +89,44 @@
             }
             catch (OktaException ex)
             {
+                // Done before the provider runs, so that any focus change it makes wins.
+                oktaPassword.Focus();
+                oktaPassword.SelectAll();
+
                 OktaExceptionProvider.HandleOktaException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status text for the empty fields, or null when both are filled in.
+        /// </summary>
+        private string GetEmptyFieldMessage()
+        {
+            var usernameEmpty = string.IsNullOrEmpty(oktaUsername.Text);
+            var passwordEmpty = string.IsNullOrEmpty(oktaPassword.Password);
+
+            if (usernameEmpty && passwordEmpty)
+            {
+                return BothFieldsEmptyMessage;
+            }
+
+            if (usernameEmpty)
+            {
+                return UsernameEmptyMessage;
+            }
+
+            return passwordEmpty ? PasswordEmptyMessage : null;
+        }
+
+        private void FocusFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(oktaUsername.Text))
+            {
+                oktaUsername.Focus();
+            }
+            else if (string.IsNullOrEmpty(oktaPassword.Password))
+            {
+                oktaPassword.Focus();
             }
         }
     }
